When fetching the wood or cardboard raw materials fails, the user gets an alert with a single Ok button and the caller gets null. After a brief network drop, the only way forward is to start the whole screen or operation again. Let a caller opt in to an alert that offers Retry and Cancel: Retry sends the same fetch again, as often as the user asks, and Cancel gives null as today. Callers that do not opt in must see the same alert and result as now. Recording an inventory transaction must not offer a retry.

Both fetch methods treat a failure as final. The catch block awaits DisplayAlert with the exception text and one button, "Ok", then control falls through to return null. The user has no say beyond acknowledging the message, and the caller only learns that there is no list. For a warehouse device that loses its connection for a moment, that is a poor end to a request that would probably succeed a few seconds later.

The alert is already the point where the user is waiting and knows what went wrong, so it is the natural place to ask. DisplayAlert in Xamarin.Forms has a form with an accept and a cancel text that returns a Task<bool>, which is all the question needs. Leaving the retry to each caller would be possible, but a caller receives null only after the alert has been closed, so it would have to raise a second dialog about the same failure.

I make it opt-in through an optional offerRetry parameter that defaults to false on GetWoodRawMaterials and GetCardboardRawMaterials. Several screens and InventoryReceivingHelper await these methods with no arguments; those calls still compile and keep the single-button alert. Switching everyone over at once would change dialogs on screens whose flow I have not weighed. The cost is that nothing changes for users until a caller passes true, and that choice belongs with each screen.

The two methods need the same decision, so it goes in one private method, ShowFetchError, which takes the title, the exception and the flag. Without the flag it shows the old alert and answers false. With it, it shows "Retry" and "Cancel" and returns what the user picked. The titles stay where they are, so each alert still says which fetch failed.

For the repeat itself I considered a loop around the try block. It works, but it pushes the whole body in by a level for a rare path. Having the catch block call the same method again is smaller, and it builds a new request object for each attempt, because the request is created at the top of the method. That avoids relying on a request being safe to dispatch twice. The nesting grows by one call per tap on Retry, so its depth is bounded by a person's patience. I pass offerRetry along, otherwise a second failure would fall back to the plain Ok alert.

Take GetWoodRawMaterials() with a dispatch that throws. Today the user sees "Error - GetWoodRawMaterials" with the exception text and Ok, and the caller gets null. Afterwards ShowFetchError receives offerRetry as false, shows that same title, text and button, and returns false, so the method again ends in null. Now take GetWoodRawMaterials(true), where the first dispatch throws and the second succeeds. That call does not compile today. Afterwards the alert has Retry and Cancel; tapping Retry runs the method again, and the list from the second attempt goes back to the caller. If the user taps Cancel instead, the result is null.

UpdateInventory deliberately gets no such option. A fetch only reads, so repeating it should do no harm. A transaction is different: if the request reaches the server and only the answer is lost, the client still sees an exception, and sending it again could record the quantity twice. I have no sign that the server recognises a repeat, so I leave the method alone and put the reason above it, so that nobody extends the retry there merely for symmetry.

Two comments stop being complete. The one above return null in the wood method says null means the fetch failed and the alert was already shown; that still holds, but the line is now also reached only when no retry was chosen, so the comment should say so. The summary at the top of the file describes the failure path for all methods and needs the new choice, along with the fact that UpdateInventory does not offer it.

A few edges are worth naming. If showing the alert itself throws, for instance because there is no main page, the exception leaves the method just as it does from the catch block today. The awaits in the new code use the default behaviour or ConfigureAwait(true), so a second alert is raised from the same context as the first. A caller that fetches wood and then cardboard with the option on can get a separate question for each, which seems right since they are separate requests.

A test needs a way to stand in for the dispatch and the page, which probably has to be arranged first. It should pin down that a failing call without the argument shows one button and returns null, that Retry followed by success returns the second attempt's content, that two failures in a row still offer Retry the second time, and that Cancel returns null with no further dispatch. Both fetch methods deserve these checks, because each catch block has to call its own method again and a mix-up between wood and cardboard would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Requests the wood and cardboard raw-material lists and records inventory transactions through
  * ApiClient.Dispatch. Each method builds its request and awaits the dispatch. On any exception it
- * shows the full exception text in an alert on the current main page instead of throwing. The
- * fetch methods then return null, and UpdateInventory just completes.
+ * shows the full exception text in an alert on the current main page instead of throwing. A fetch
+ * method called with offerRetry lets the user choose in that alert to send the request again.
+ * Without a retry the fetch methods then return null. UpdateInventory just completes and never
+ * offers a retry.
  */
 using PelvoFen.Api;
 using PelvoFen.Api.Requests;
@@ -18,7 +20,9 @@
 {
     public class RawMaterialHelper
     {
-        public async Task<RawMaterials> GetWoodRawMaterials()
+        // With offerRetry set, the alert for a failed fetch has Retry and Cancel buttons, and Retry
+        // sends the request again. Without it the alert only has an Ok button.
+        public async Task<RawMaterials> GetWoodRawMaterials(bool offerRetry = false)
         {
             GetRawMaterialsWoodRequest request = new GetRawMaterialsWoodRequest();
 
@@ -32,15 +36,21 @@
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert("Error - GetWoodRawMaterials", ex.ToString(), "Ok");
+                if (await ShowFetchError("Error - GetWoodRawMaterials", ex, offerRetry))
+                {
+                    // Calling the method again builds a new request for each attempt. The flag is
+                    // passed on so that a repeated failure offers the retry again.
+                    return await GetWoodRawMaterials(offerRetry).ConfigureAwait(true);
+                }
             }
 
-            // This is reached only after an exception, so null means the fetch failed and the
-            // alert was already shown.
+            // This is reached only after an exception that was not followed by a retry, so null
+            // means the fetch failed and the alert was already shown.
             return null;
         }
 
-        public async Task<RawMaterials> GetCardboardRawMaterials()
+        // offerRetry works as it does for GetWoodRawMaterials.
+        public async Task<RawMaterials> GetCardboardRawMaterials(bool offerRetry = false)
         {
             GetRawMaterialsCardboardRequest request = new GetRawMaterialsCardboardRequest();
 
@@ -52,12 +62,31 @@
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert("Error - GetCardboardRawMaterials", ex.ToString(), "Ok");
+                if (await ShowFetchError("Error - GetCardboardRawMaterials", ex, offerRetry))
+                {
+                    return await GetCardboardRawMaterials(offerRetry).ConfigureAwait(true);
+                }
             }
 
             return null;
         }
 
+        // Shows the alert for a failed fetch. The result is true only when offerRetry is set and
+        // the user chose to send the request again.
+        private async Task<bool> ShowFetchError(string title, Exception ex, bool offerRetry)
+        {
+            if (!offerRetry)
+            {
+                await Application.Current.MainPage.DisplayAlert(title, ex.ToString(), "Ok");
+
+                return false;
+            }
+
+            return await Application.Current.MainPage.DisplayAlert(title, ex.ToString(), "Retry", "Cancel");
+        }
+
+        // No retry is offered here. An exception does not prove that the transaction was not
+        // recorded, so sending it again could record the same quantity twice.
         public async Task UpdateInventory(int inventoryId, decimal quantity, string memo, int? aCardHeaderId, DateTime transactionDate, int transactionTypeId)
         {
             // Each parameter maps one to one onto the request, and a null aCardHeaderId is passed
